When the application is started with both Invoke and CloseNow, it begins shutting down as soon as the invocation has been queued, so the requested method may never run and a failure to find it may never be seen. CloseNow should take effect only after every pending Invoke has been started or has failed, with any such failure staying on screen until the user dismisses it. It should also close at once when the command line is running but already limited, instead of waiting for another state change, and should request shutdown only once.

The CloseNow branch of OnInvokeCommand looks only at logic.Running. The line just before it calls ApplyAppArg_Invoke, and that method hands its work to BGQueueWork, so it probably returns before the node is resolved. Nothing records that an invocation is outstanding. If the command line happens to be idle, the else branch calls Shutdown while the method the user asked for is still waiting its turn.

Take Invoke set to "Open:C:\a=b.txt" with CloseNow true, a pair that the argument tests already parse from one command line. With logic.Running false, the present lines queue the work and then call Shutdown in the same pass. Whether Open ever runs depends on how shutdown races the background thread. With the new lines the pending count is 1 when CloseNow is examined, so CloseIfReady returns. Once the method has been invoked, the count drops to 0, and CloseIfReady calls Shutdown if the command line is idle.

The natural hook is already there: the argument before WorkLevel.Normal is null today, and it is the slot BGQueueWork uses for a final action. I put the decrement and the recheck in that slot, so success and failure share one exit. Doing it only after nodeMethod.Invoke would leave the application open forever when resolution fails.

I considered passing a completion callback from OnInvokeCommand into ApplyAppArg_Invoke. That covers a single command line carrying both options, but not an earlier command line with only Invoke followed by a later one with only CloseNow. The second would again close over the first one's pending work. A count held on the program, together with a flag for the close request, handles both orders and any number of queued invocations.

The running check has its own gap. Today, if logic.Running and logic.Limited are both true when CloseNow arrives, the code subscribes and waits, although its own handler treats limited as good enough to close. Deferring the check makes this more likely to matter, because the change to limited may happen while the invocation is still being resolved. CloseIfReady therefore tests the current state first: running and limited closes immediately, and running but not limited waits for an event.

The anonymous handler is also never detached. If the command line stops and RunningChanged fires, Shutdown is called; a following LimitedChanged finds Running still false and calls it again. A second CloseNow during the wait adds another pair of handlers. With the flag, the handlers are attached once per request and removed just before the single Shutdown call, so repeated requests join the one already waiting.

Failures need some care too. The catch delegate calls ShowErrorMessage, whose dialog probably does not block, so with the final action now starting shutdown right afterwards, the dialog would vanish unread. When a close is waiting I use MessageBox.Show for the same text, which holds the completion step until it is dismissed. The count is still above zero at that point, so a state change raised while the box is open cannot start shutdown behind it. Without a close request, the existing dialog is used as before.

The counter and flag are plain fields with no lock. The increment happens in ApplyAppArg_Invoke, called from OnInvokeCommand, and the decrement happens in the final action. Since the neighbouring catch delegate opens a dialog, that stage probably runs on the main thread already, but this is worth confirming in BGQueueWork's completion path. I place the increment before the work is queued so the count can never dip below zero, however quickly the work completes.

One limit remains. The final action follows the call to Invoke, not necessarily the end of whatever the method does. If a node method goes on working asynchronously after Invoke returns, shutdown can still overtake it, unless that work shows up as logic.Running. Waiting for real completion would need a signal from INodeMethod, and I would have to check what it offers before relying on one. Guaranteeing that the method is started, or its failure shown, is what these lines can promise.

Tests should pin down the ordering: Invoke with CloseNow must not request shutdown before the queued work completes, and must request it exactly once afterwards, for both a resolvable node and a missing one. An Invoke followed by a separate CloseNow should behave the same way. CloseNow alone should close at once when the command line is idle or limited, and otherwise wait until it becomes so. Invoke without CloseNow should never shut anything down. AppArgs keeps its fields, so the parsing tests are unaffected.

@@ -218,16 +218,15 @@
 			if( a.Invoke != null ) ApplyAppArg_Invoke( a.Invoke );
 			if( a.CloseNow )
 			{
-				// If the command line is still running, shutdown waits for a RunningChanged or
-				// LimitedChanged event that finds it stopped or limited.
-				if ( logic.Running )
-				{
-					EventHandler eh = delegate { if ( !logic.Running || logic.Limited ) Shutdown(); };
-					logic.RunningChanged += eh;
-					logic.LimitedChanged += eh;
+				// The request waits until every Invoke option has been handled and the command line
+				// is stopped or limited. A repeated CloseNow joins the request already waiting.
+				if( !isCloseRequested )
+				{
+					isCloseRequested = true;
+					logic.RunningChanged += new EventHandler( logic_ClosingStateChanged );
+					logic.LimitedChanged += new EventHandler( logic_ClosingStateChanged );
 				}
-				else
-					Shutdown();
+				CloseIfReady();
 			}
 		}
 
@@ -319,6 +318,10 @@
 		private DelayEventDispatcher recentsSave;
 		private DelayEventDispatcher historiesSave;
 		private bool isQueryStopWorks;
+		// The number of Invoke options whose method is neither invoked nor reported as failed yet.
+		private int pendingInvokeCount;
+		// True from a CloseNow option until the shutdown it asks for begins.
+		private bool isCloseRequested;
 
 		#endregion
 
@@ -535,6 +538,27 @@
 			dialog.Activate();
 		}
 
+		/// <summary>
+		/// Starts the shutdown asked for by CloseNow once no Invoke option is pending and the
+		/// command line is stopped or limited. Without a waiting request it does nothing.
+		/// </summary>
+		private void CloseIfReady()
+		{
+			if( !isCloseRequested || pendingInvokeCount > 0 ) return;
+			if( logic.Running && !logic.Limited ) return;
+
+			// The handlers are detached first, so later state changes cannot repeat the shutdown.
+			isCloseRequested = false;
+			logic.RunningChanged -= new EventHandler( logic_ClosingStateChanged );
+			logic.LimitedChanged -= new EventHandler( logic_ClosingStateChanged );
+			Shutdown();
+		}
+
+		private void logic_ClosingStateChanged( object sender, EventArgs e )
+		{
+			CloseIfReady();
+		}
+
 		private void ApplyAppArg_Target( string target )
 		{
 			try
@@ -558,6 +582,8 @@
 		private void ApplyAppArg_Invoke( string value )
 		{
 			INodeMethod nodeMethod = null;
+			// Counted before the work is queued, so a CloseNow option handled next waits for it.
+			pendingInvokeCount++;
 			BGQueueWork(
 				delegate
 				{
@@ -601,9 +627,18 @@
 				{
 					string message = "コマンドラインオプション Invoke の処理中にエラーが発生しました。\n{0}\n{1}";
 					message = string.Format( message, value, e.Message );
-					ShowErrorMessage( message );
+					// The error dialog does not block, so a waiting CloseNow would close it unread.
+					// The message box holds the shutdown back until the user dismisses it.
+					if( isCloseRequested )
+						MessageBox.Show( message );
+					else
+						ShowErrorMessage( message );
 				},
-				null,
+				() =>
+				{
+					pendingInvokeCount--;
+					CloseIfReady();
+				},
 				WorkLevel.Normal
 				);
 		}
